An entity carries everything that can keep it out of a transfer: the deleted mark, decommission, termination and inactive dates, and the no-transfer flag with its window. Nothing in the contract says how these combine, so every consumer has to work it out alone, and the open-ended window and time-of-day parts are easy to get wrong. The contract should say, for a given day, whether an entity is barred from transfers and which cause comes first. Dates count as whole days and both window ends are included. Existing fields and the exchanged data shape must stay as they are.

The class holds several facts that bear on one question, and leaves the question itself unanswered. Deleted and DecommissionDate sit together in one place, TerminationDate, InactiveDate and Inactive in another, and IsTransferNotAllowed with NoXferDateBegin and NoXferDateEnd in a third. All are plain auto-properties. A consumer that wants to know whether an entity can be moved to or from on a certain day has to find all of them and invent the rule that joins them.

The window is where that rule is easiest to get wrong. The existing comment says either end can be absent, but not what an absent end means, nor how the dates relate to the flag. In C# a comparison against a null DateTime? is false, so the natural expression NoXferDateBegin <= day && day <= NoXferDateEnd reports an open-ended window as no window at all. An entity flagged with a begin date and no end would look free to transfer, which is the opposite of what the data most plausibly intends.

I take the flag as the switch and the dates as limits on it. With IsTransferNotAllowed false, nothing is restricted, whatever the dates hold. With it true and both dates null, every day is restricted. A missing begin means it has always applied, and a missing end means it still does. Treating the dates as a restriction of their own would make the flag redundant whenever they are filled in, and would bar entities whose flag somebody has cleared while leaving old dates behind. This is my reading of the fields, probably the right one, and it should be checked against how the dates are entered.

Time of day is the second trap. These members are DateTime, but their names speak of dates, so I compare the Date part on both sides. Take the flag set, a begin of 10 March 2024 and an end of 15 March 2024, both at midnight, and ask about 15 March at 14:30. A hand-written comparison on the present properties finds 14:30 later than midnight and lets the transfer through on the last day. Under the new method the end is not before the queried day, so the entity is still restricted. On 16 March it is free again.

The other dates follow one simple rule: they take effect on their own day and stay in effect. With Inactive false and an InactiveDate of 1 June 2024, the present flag alone says the entity is active on 3 June, while IsInactiveOn gives true for 3 June and false for 31 May. The Inactive flag applies to every day, because it has no date attached that could say otherwise. Whether a termination date is the last working day or the first day out is a business choice. I treat it like the others, and the comparison lives in one helper, so giving it a different rule later is a small step.

A bare yes or no would be enough to stop a transfer but not to explain it. TransferNotAllowedReason is a text beside the window and says nothing about an entity that is decommissioned or deleted. If the answer were only a bool, a screen would have to repeat all the checks to know whether that text is relevant. So the result is an enum with None as its zero value and one member per cause. Several causes can hold at once, and I report the first in a fixed order, from the most final to the most temporary: deleted, decommissioned, terminated, inactive, restricted.

I make these methods and not read-only properties on purpose. They need a day as input, and a property would have to reach for the current clock, which makes results hard to test and wrong for a transfer dated in the past or future. There is also the shape of the data: this is a contract class that probably travels through a serializer, and a computed property would tend to show up in the output as a new field. Methods do not.

Compatibility is otherwise simple. No existing member changes its name, type or default, so code such as DaTWEntities, which fills Deleted, HireDate and DecommissionDate through an initializer and copies other members into a row, still compiles and gets the same values. ReplicatedEntityDto inherits the new methods. One point for consumers is that DateTime comparison ignores Kind, so the day they pass has to be in the same terms, local or UTC, as the stored dates.

A reversed window deserves a thought. If the begin is 10 March and the end is 5 March, then on 7 March the window has not begun, and on 12 March it has already ended, so no day is restricted. I leave that as it falls out. Rejecting such data belongs where entities are saved, not in a question about a day.

Tests should pin the window first: flag off with dates set, flag on with no dates, each end missing in turn, and the first and last day with a late time of day. Next come InactiveDate and DecommissionDate on the day before and the day itself. Last, an entity that is both deleted and restricted should report Deleted, and a freshly constructed one should report None, since every flag the method weighs is false and every date it weighs is null.

@@ -4,13 +4,27 @@
  * fields (names, supervisor, hire dates, user flags) sit beside location fields (address,
  * coordinates), plus transfer limits, audit stamps and custom fields. IEntitiesService reads and
  * saves entities in this form, EntityTreeDto copies a subset of it, and ReplicatedEntityDto
- * extends it.
+ * extends it. GetTransferBlockOn weighs the transfer limits and the end dates together for one
+ * day; the day questions are methods, not properties, so they add no fields to the data.
  */
 using System;
 using System.Collections.Generic;
 
 namespace GARMEVIO.Entities.Contracts
 {
+    /// <summary>
+    /// What keeps an entity out of transfers on a given day.
+    /// </summary>
+    public enum EntityTransferBlock
+    {
+        None,
+        Deleted,
+        Decommissioned,
+        Terminated,
+        Inactive,
+        Restricted
+    }
+
     public class EntityDto
     {
         public Guid Id { get; set; }
@@ -44,6 +58,17 @@
         public DateTime? TerminationDate { get; set; }
         public DateTime? InactiveDate { get; set; }
         public bool Inactive { get; set; }
+        public bool IsTerminatedOn(DateTime date)
+        {
+            return HasReached(TerminationDate, date);
+        }
+        /// <summary>
+        /// The Inactive flag applies to every day, InactiveDate from its own day onward.
+        /// </summary>
+        public bool IsInactiveOn(DateTime date)
+        {
+            return Inactive || HasReached(InactiveDate, date);
+        }
         public Guid? CostCenterId { get; set; }
         public Guid? CostCodeId { get; set; }
         public bool IsTransferNotAllowed { get; set; }
@@ -53,6 +78,16 @@
         /// </summary>
         public DateTime? NoXferDateBegin { get; set; }
         public DateTime? NoXferDateEnd { get; set; }
+        /// <summary>
+        /// The dates only narrow IsTransferNotAllowed: without the flag nothing is restricted, an
+        /// absent end is open, and both ends are included as whole days.
+        /// </summary>
+        public bool IsTransferRestrictedOn(DateTime date)
+        {
+            bool begun = !NoXferDateBegin.HasValue || HasReached(NoXferDateBegin, date);
+            bool ended = NoXferDateEnd.HasValue && NoXferDateEnd.Value.Date < date.Date;
+            return IsTransferNotAllowed && begun && !ended;
+        }
         public string TransferNotAllowedReason { get; set; }
         public string Address { get; set; }
         public string Address2 { get; set; }
@@ -73,6 +108,10 @@
         public string Username { get; set; }
         public bool Deleted { get; set; }
         public DateTime? DecommissionDate { get; set; }
+        public bool IsDecommissionedOn(DateTime date)
+        {
+            return HasReached(DecommissionDate, date);
+        }
         public Guid? ContractorId { get; set; }
         /// <summary>
         /// Coordinates are double? here but decimal in EntitySummaryDto, so copying between the two
@@ -88,5 +127,25 @@
         /// so it is null until assigned.
         /// </summary>
         public Dictionary<string, object> CustomField { get; set; }
+        /// <summary>
+        /// Gives the first cause that bars this entity from transfers on the given day, the most
+        /// final cause first, or None. TransferNotAllowedReason belongs to Restricted only.
+        /// </summary>
+        public EntityTransferBlock GetTransferBlockOn(DateTime date)
+        {
+            return Deleted ? EntityTransferBlock.Deleted
+                : IsDecommissionedOn(date) ? EntityTransferBlock.Decommissioned
+                : IsTerminatedOn(date) ? EntityTransferBlock.Terminated
+                : IsInactiveOn(date) ? EntityTransferBlock.Inactive
+                : IsTransferRestrictedOn(date) ? EntityTransferBlock.Restricted
+                : EntityTransferBlock.None;
+        }
+        /// <summary>
+        /// Compares whole days, so a date takes effect on its own day whatever the time parts.
+        /// </summary>
+        private static bool HasReached(DateTime? effective, DateTime date)
+        {
+            return effective.HasValue && effective.Value.Date <= date.Date;
+        }
     }
 }
